The PDF image writer always declares each page's JPEG as a three-component DeviceRGB image whose size is whatever the caller claims. A grayscale or CMYK JPEG, or one whose real dimensions differ from the stated PixelWidth and PixelHeight, gives an image dictionary that contradicts the embedded data. Readers then reject the page or draw it wrongly. The image dictionary should describe the JPEG that is actually embedded: its own width, height and number of colour components, including inverted Adobe CMYK. Data with no readable frame header should be written exactly as it is today.

Today the writer builds each page's image XObject from three caller-supplied facts and one assumption. Width comes from `page.PixelWidth`. Height comes from `page.PixelHeight`. The colour space is hard-coded to `/ColorSpace /DeviceRGB` with `/BitsPerComponent 8`. The JPEG bytes then go in unchanged under `/Filter /DCTDecode`. The comment above that code says Width and Height must match the encoded image, but nothing enforces it. Nothing checks the colour space either.

With DCTDecode, the reader decodes the JPEG itself and then reads the result as Width × Height samples of the declared colour space. Two things can go wrong. If the JPEG has one component (grayscale), the decoder produces one byte per pixel while the dictionary promises three. If it has four components (CMYK), the decoder produces four bytes per pixel. Strict readers refuse the image. Lenient ones draw it sheared, tinted or truncated.

Take a concrete case: a grayscale JPEG of 800×1131 pixels, passed with PixelWidth 800 and PixelHeight 1131. Today the dictionary reads "/Width 800 /Height 1131 /ColorSpace /DeviceRGB /BitsPerComponent 8". The decoded data is a third of the size the reader expects.

The size can also drift. Suppose a caller states 1600×2262 but the bytes it hands over encode an 800×1131 frame. Today the dictionary says "/Width 1600 /Height 2262", and the sample count disagrees with the stream.

The JPEG already records all of this in its start-of-frame segment: sample precision, height, width and component count, in fixed positions after the marker's length field. That header is the only authority that cannot disagree with the data. So the fix is to read it and let it drive the dictionary. The caller's values become a fallback only.

I considered rejecting mismatched pages with an exception instead. That would turn pages that currently open somewhere into a hard failure. It would also break any caller or test that feeds placeholder bytes rather than a real JPEG. I also considered converting grayscale and CMYK to RGB. That needs a decoder the file does not use, and it would re-encode the image that the writer promises to pass through untouched.

For the parsing, I walk the marker segments from just after SOI (FF D8). Fill bytes (repeated FF) can come before a marker code. TEM (01) and RST0–RST7 (D0–D7) stand alone with no length field. Every other marker carries a big-endian length that counts its own two bytes. The frame headers are C0 through CF, except C4 (DHT), C8 (JPG) and CC (DAC), which share that range but mean something else.

If I reach SOS (DA) or EOI (D9) before any frame header, there is no frame to read. The same goes for a length that runs past the end of the array, a length below 2, or a byte where a marker should start. In all of these cases the parser returns null and the writer falls back to today's exact output.

Before each access I check bounds against the segment's own length. The Adobe check reads five bytes after the length field, so it needs a length of at least 7. The frame fields end at the component count, the sixth byte after the length field, so that needs a length of at least 8.

CMYK needs one more detail. By long-standing convention, JPEGs written by Adobe applications carry an APP14 segment (marker EE) whose data starts with "Adobe", and their CMYK samples are stored inverted. PDF readers expect the writer to say so with `/Decode [1 0 1 0 1 0 1 0]`. Without it the page comes out as a photographic negative. I therefore note an APP14 "Adobe" segment seen before the frame header. Only when the frame has four components does it add that Decode array to `/DeviceCMYK`. A component count of 1 maps to `/DeviceGray`. A count of 3, and any count I don't recognise, keep `/DeviceRGB`, as today.

A frame height of zero is legal in JPEG: it means the height arrives later in a DNL marker. In that case I keep the caller's height rather than writing "/Height 0". Width is handled the same way for symmetry. BitsPerComponent stays at 8, since that is what DCTDecode images use, whatever precision the frame records.

Page layout and links do not move. The content stream's `cm` matrix scales the image's unit square to the full A4 page no matter what Width and Height say. So taking the size from the header changes what the reader decodes, not where anything is drawn. The link rectangles are computed from PageHeightPt and the link's own box, with no reference to pixel size.

For the RGB case the emitted text is unchanged. A 3-component JPEG whose frame matches the stated size gives "/Width W /Height H /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length n", byte for byte as before, because the geometry string keeps the same keys in the same order. Only the Decode array is new, and it appears only for Adobe CMYK. So the object offsets and xref of an ordinary report are identical to today's.

After the change, the grayscale example above yields "/Width 800 /Height 1131 /ColorSpace /DeviceGray". The mismatched-size example yields "/Width 800 /Height 1131" with whatever colour space its frame declares. A byte array that does not start with FF D8, such as a placeholder in a test, still yields PixelWidth, PixelHeight and DeviceRGB.

The public records keep their shape. `PdfPage` still takes the same four values, so every construction in the composer and the tests compiles and behaves as before. Its documentation should now say that PixelWidth and PixelHeight only apply when the JPEG has no readable frame header. The class summary and the file header comment should mention that the image dictionary follows the JPEG's own header. The comment next to the image object, which today only warns that Width and Height must match, also has to change.

A test should cover the fallbacks as well as the new cases. A minimal hand-built byte array with SOI, an SOF0 segment declaring 1 component at 2×3, and EOI should produce "/Width 2 /Height 3 /ColorSpace /DeviceGray" even when the page states other sizes. The same array with 4 components and a preceding APP14 "Adobe" segment should produce DeviceCMYK with the Decode array. Without the APP14 segment there should be no Decode array. A truncated segment length and a non-JPEG array should both reproduce the caller's size with DeviceRGB. The existing empty-page ArgumentException must stay unchanged.

@@ -4,7 +4,8 @@
  * three objects per page, calling Begin to record each object's byte offset before writing it.
  * Those offsets, counted by the private Writer rather than read from the stream, feed the
  * cross-reference table and trailer written last. PageObject fixes the numbering, so the page tree
- * can reference page objects before they exist.
+ * can reference page objects before they exist. Each image dictionary takes its size and colour
+ * space from the JPEG's own frame header, so it always describes the bytes actually embedded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 public sealed record PdfLink(double X, double Y, double Width, double Height, string Uri);
 
 /// <summary>One page of report content as a JPEG image, plus its clickable links.</summary>
+/// <remarks>
+/// <see cref="PixelWidth"/> and <see cref="PixelHeight"/> are only used when the JPEG carries no
+/// readable frame header; otherwise the size recorded in the JPEG itself wins.
+/// </remarks>
 public sealed record PdfPage(byte[] Jpeg, int PixelWidth, int PixelHeight, IReadOnlyList<PdfLink> Links);
 
 /// <summary>
 /// Writes a plain PDF 1.4 file whose pages are each a single JPEG image stretched over an A4 page.
+/// Grayscale, RGB and CMYK JPEGs are each declared with the colour space they were encoded in.
 /// PDF has no concept of a clickable region on an image, so each <see cref="PdfLink"/>
 /// is emitted as a Link annotation on top of it.
 /// </summary>
@@ -89,10 +95,10 @@
             w.Raw("endstream\nendobj\n");
 
             Begin(w, offsets, imageObject);
-            // DCTDecode lets the JPEG bytes go in unchanged; Width and Height must match the
-            // encoded image.
-            w.Raw("<< /Type /XObject /Subtype /Image /Width " + page.PixelWidth + " /Height " + page.PixelHeight
-                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + page.Jpeg.Length + " >>\nstream\n");
+            // DCTDecode lets the JPEG bytes go in unchanged; Width, Height and the colour space
+            // come from the JPEG's frame header so they match the encoded image.
+            w.Raw("<< /Type /XObject /Subtype /Image" + ImageGeometry(page)
+                + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + page.Jpeg.Length + " >>\nstream\n");
             w.Bytes(page.Jpeg);
             w.Raw("\nendstream\nendobj\n");
         }
@@ -122,6 +128,28 @@
     /// </summary>
     private static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Width, Height and colour space entries for a page's image, taken from the JPEG frame header
+    /// when it has one and from the page's stated size, as RGB, otherwise.
+    /// </summary>
+    private static string ImageGeometry(PdfPage page)
+    {
+        var frame = ReadJpegFrame(page.Jpeg);
+        // A frame size of zero means the value arrives later in the scan; keep the stated one.
+        var width = frame?.Width > 0 ? frame.Value.Width : page.PixelWidth;
+        var height = frame?.Height > 0 ? frame.Value.Height : page.PixelHeight;
+        var components = frame?.Components ?? 3;
+        var adobe = frame?.Adobe == true;
+        var colorSpace = components switch
+        {
+            1 => "/DeviceGray",
+            // Adobe applications store CMYK inverted, which readers expect a Decode array to undo.
+            4 => adobe ? "/DeviceCMYK /Decode [1 0 1 0 1 0 1 0]" : "/DeviceCMYK",
+            _ => "/DeviceRGB",
+        };
+        return " /Width " + width + " /Height " + height + " /ColorSpace " + colorSpace;
+    }
+
     /// <summary>PDF strings are bytes; UTF-16BE with a BOM is the portable way to spell Unicode.</summary>
     private static string TextString(string text)
     {
@@ -147,9 +175,55 @@
     }
 
     /// <summary>
+    /// Reads the first start-of-frame segment of a JPEG. Returns null when the data has no readable
+    /// frame header before the scan data, so the caller can fall back to the stated size.
+    /// </summary>
+    private static JpegFrame? ReadJpegFrame(byte[] jpeg)
+    {
+        if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return null;
+        var adobe = false;
+        var pos = 2;
+        while (pos < jpeg.Length)
+        {
+            if (jpeg[pos] != 0xFF) return null;
+            // Any number of 0xFF fill bytes may precede a marker code.
+            while (pos < jpeg.Length && jpeg[pos] == 0xFF) pos++;
+            if (pos >= jpeg.Length) return null;
+            var marker = jpeg[pos++];
+            // TEM and the RST markers stand alone, with no length field.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) continue;
+            // End of image or start of scan before any frame header: there is nothing to read.
+            if (marker == 0xD9 || marker == 0xDA) return null;
+            if (pos + 2 > jpeg.Length) return null;
+            // The length is big-endian and counts its own two bytes.
+            var length = (jpeg[pos] << 8) | jpeg[pos + 1];
+            if (length < 2 || pos + length > jpeg.Length) return null;
+            // APP14 starting with "Adobe" marks the inverted CMYK that Adobe applications write.
+            if (marker == 0xEE && length >= 7
+                && jpeg[pos + 2] == (byte)'A' && jpeg[pos + 3] == (byte)'d' && jpeg[pos + 4] == (byte)'o'
+                && jpeg[pos + 5] == (byte)'b' && jpeg[pos + 6] == (byte)'e')
+                adobe = true;
+            // SOF0 to SOF15, except DHT (C4), JPG (C8) and DAC (CC), which share the range.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // Precision, height, width and component count follow the length field.
+                if (length < 8) return null;
+                var height = (jpeg[pos + 3] << 8) | jpeg[pos + 4];
+                var width = (jpeg[pos + 5] << 8) | jpeg[pos + 6];
+                return new JpegFrame(width, height, jpeg[pos + 7], adobe);
+            }
+            pos += length;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Objects 1 to 3 are fixed, so page objects start at 4.
     /// </summary>
     internal static int PageObject(int index) => 4 + index * 3;
+
+    /// <summary>What a JPEG's own frame header says about the image it encodes.</summary>
+    private readonly record struct JpegFrame(int Width, int Height, int Components, bool Adobe);
 
     private sealed class Writer
     {
